The reports menu has four buttons that open report pages. If building one of those pages fails, or navigating to it fails, the exception escapes the click handler. Because the handlers are async void, nothing catches it, so the app can crash and the user gets no explanation. Opening a report should never take the app down. When a report cannot be opened, the loading dialog should close and the user should see a short message naming that report and giving the reason. Delays, modal versus stack navigation and the loading text stay as they are today.

Four handlers open report pages: `RelatorioVisita`, `Aniversarios`, `MinhasVendas` and `VendedoresRegiao`. Each one follows the same recipe. It opens a loading dialog with "Aguarde..." inside a `using`, awaits a `Task.Delay` (300 ms for the visits report, 10 ms for the others), constructs the page and then awaits either `PushAsync` or `PushModalAsync`. None of them has a try/catch. Every one is declared `async void`, so any exception from the constructor or from the push is rethrown on the UI synchronization context. On Xamarin.Forms that usually ends the process.

Report pages are the kind of page most likely to throw during construction, because they probably load data or initialise a map in their constructors. So the gap is real. One bad record or an unavailable map service would close the whole app from a menu tap.

The fix has to get the order right. The alert must appear only after the loading dialog has gone. If I put the try/catch inside the `using`, the alert would show while the loading overlay is still up, and it could be hidden behind it. If the try wraps the `using`, the dispose runs first as the exception unwinds, and the catch runs after the dialog has closed. That is the order I want.

Writing that try/using/catch block four times would copy the same twelve lines into each handler. The file already copies the loading pattern four times, and that duplication is how the error path got left out of all of them. So I want one private `AbrirRelatorioAsync` method that returns a `Task`. It takes a description of the report, the delay, a `Func<Page>` that builds the page, and a flag for modal or stack navigation. Each handler then becomes a single awaited call. The handlers stay `async void` because they are event handlers wired from XAML, and their names and signatures stay unchanged. The exception is caught inside the awaited helper, so nothing escapes the void method any more. The factory has to be a lambda, not a page passed in, so that construction still happens after the delay and inside the loading dialog. The existing comment says the delay exists so the dialog can appear before the page is constructed, and that comment moves into the helper, where it stays true.

For the message I use `UserDialogs.Instance.AlertAsync`, because the file already depends on Acr.UserDialogs for the loading dialog. The text is "Não foi possível abrir {descricao}." followed by a line break and `ex.Message`, with the title "Erro" and the button "OK". That fits the Portuguese UI text the page already uses. Each handler passes its own phrase, so the user learns which report failed: "o relatório de visitas", "o relatório de aniversariantes", "o relatório de minhas vendas" and "o relatório de vendas por região".

Take an example. Suppose the `ModuloRelatorio.VendasRegiao` constructor throws an `InvalidOperationException` with the message "sem dados". Today the `using` disposes the dialog, the exception leaves `VendedoresRegiao`, and the app terminates. With the helper, the dialog still closes first. Then an alert titled "Erro" reads "Não foi possível abrir o relatório de vendas por região." and, on the next line, "sem dados". The user stays on the reports menu. In the success case, for example tapping the visits report, the helper awaits 300 ms, builds `VisitaVendedorMapa` and calls `PushAsync`, exactly as now, and no alert appears.

There are some edge cases. `RelatorioVisita` is the only handler that pushes onto the navigation stack instead of modally, so it passes `false` for the flag. The comment explaining that difference stays on that handler. `MinhasVendas` builds a page type with the same name as the handler method. Inside the lambda, `new MinhasVendas()` still resolves to the type, because `new` needs a type, so that comment stays too. The lambdas return the concrete page types into a `Func<Page>`, which works because the push methods already require those types to be `Page`s. If the failure comes from the push itself rather than the constructor, the same catch handles it. `RalviLor_Clicked` only shows the dialog and waits, and it has nothing that can fail in this way, so I leave it alone.

The header comment at the top of the file says the dialog stays up until the push finishes and closes when the `using` block ends. That is still true, but the comment should also state the new failure behaviour, so I add a sentence about it. The constructor, the icons and the page title are untouched. Opening the menu with `OpenMenu<Relatorios>` and waiting for the page with `RunUntilPage<Relatorios>` work as before.

A test for this should hook up a page factory that throws and then check three things: the alert appears with the report name and the exception message, the loading dialog is no longer showing when the alert appears, and the navigation stack and modal stack are unchanged. A second case should confirm that a successful tap still pushes the visits report onto the stack and the other three reports modally.

@@ -2,7 +2,8 @@
  * Builds a reports menu page: the constructor gives five image controls black font icons of size
  * 25, and click handlers open report pages. Each handler that opens a page shows a loading dialog,
  * waits briefly, creates the target page and pushes it. The dialog stays up until the push
- * finishes and closes when the using block ends.
+ * finishes and closes when the using block ends. If creating or pushing the page fails, the
+ * dialog closes first and an alert names the report that could not be opened and why.
  */
 using Acr.UserDialogs;
 using System;
@@ -39,53 +40,59 @@
 
         private async void RelatorioVisita(object sender, EventArgs e)
         {
-            using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
-            {
-                // Awaiting the delay hands control back to the UI thread, so the loading dialog
-                // can appear before the page is constructed.
-                await Task.Delay(300);
-
-                var pagina = new ModuloRelatorio.VisitaVendedorMapa();
-
-                // The other handlers push their pages modally; this one puts its page on the
-                // navigation stack instead.
-                await Navigation.PushAsync(pagina);
-            }
+            // The other handlers push their pages modally; this one puts its page on the
+            // navigation stack instead.
+            await AbrirRelatorioAsync("o relatório de visitas", 300,
+                () => new ModuloRelatorio.VisitaVendedorMapa(), false);
             
         }
 
         private async void Aniversarios(object sender, EventArgs e)
         {
-            using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
-            {
-                await Task.Delay(10);
-                var pagina = new ModuloRelatorio.Aniversariante();
-
-                await Navigation.PushModalAsync(pagina);
-            }
+            await AbrirRelatorioAsync("o relatório de aniversariantes", 10,
+                () => new ModuloRelatorio.Aniversariante(), true);
         }
 
         private async void MinhasVendas(object sender, EventArgs e)
         {
-            using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
-            {
-                await Task.Delay(10);
-                // Here MinhasVendas names the page type, not this handler method, because new
-                // needs a type.
-                var pagina = new MinhasVendas();
-
-                await Navigation.PushModalAsync(pagina);
-            }
+            // Here MinhasVendas names the page type, not this handler method, because new
+            // needs a type.
+            await AbrirRelatorioAsync("o relatório de minhas vendas", 10,
+                () => new MinhasVendas(), true);
         }
 
         private async void VendedoresRegiao(object sender, EventArgs e)
         {
-            using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
+            await AbrirRelatorioAsync("o relatório de vendas por região", 10,
+                () => new ModuloRelatorio.VendasRegiao(), true);
+        }
+
+        private async Task AbrirRelatorioAsync(string descricao, int atraso, Func<Page> criarPagina, bool modal)
+        {
+            try
             {
-                await Task.Delay(10);
-                var pagina = new ModuloRelatorio.VendasRegiao();
+                using (UserDialogs.Instance.Loading("Aguarde...", null, null, true))
+                {
+                    // Awaiting the delay hands control back to the UI thread, so the loading dialog
+                    // can appear before the page is constructed.
+                    await Task.Delay(atraso);
 
-                await Navigation.PushModalAsync(pagina);
+                    var pagina = criarPagina();
+
+                    if (modal)
+                        await Navigation.PushModalAsync(pagina);
+                    else
+                        await Navigation.PushAsync(pagina);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The using block has already closed the loading dialog here, so the alert is
+                // not hidden behind it, and the exception no longer escapes the async void handler.
+                await UserDialogs.Instance.AlertAsync(
+                    $"Não foi possível abrir {descricao}.\n{ex.Message}",
+                    "Erro",
+                    "OK");
             }
         }
     }
